In the gallery widget, an empty search box can still hide images. When the form sets acregex to a pattern that does not accept empty text, such as one anchored at both ends, rows vanish although the user has typed nothing or has cleared the term. With no term the gallery should show every row. Searches with a real term must behave as they do now.

When the search term is empty, ApplySearch first tries the remembered one and then sets SearchedRows to SourceRows, with a comment saying that search is not enabled and the filtered rows are removed. That assignment never survives. The method carries on into the matching code, which overwrites SearchedRows whether or not there is a term. With acregex present, the placeholder is replaced by an empty string and the resulting pattern is run over the rows as if the user had searched for something.

Whether this does harm depends on the pattern. With "{{this}}" the empty term gives an empty regex, which matches any text, so nobody notices. With "^{{this}}$" the empty term gives "^$", which matches only empty text. Under the present lines a row whose searched cells all hold text is dropped, while a row with a blank cell in one of those columns probably stays, so the gallery shows an arbitrary remainder or nothing. Under the new lines the same input returns SourceRows whole. For the term "ab" the pattern is "^ab$" both before and after, and the same rows match.

The cause is that the decision about having no term is taken too early, before the remembered search has been settled, and is then ignored. I can't simply leave the method after the early assignment, because the remembered term may just have been copied into Search and then has to be applied. So the check belongs after that point, right where the rows are chosen. I move the matching into a small private method whose first step returns SourceRows when Search has no value, and drop the early assignment that only looked effective. Asking form authors to write patterns that tolerate empty text would be the other way out, but it pushes a widget rule onto every form, and the existing comment already states the intended result.

The rest of the matching keeps its behaviour. The term still goes into the pattern unescaped, and a pattern that does not compile still falls back to plain text matching through the ArgumentException handler. Forms without acregex now skip MatchesText for an empty term; that call probably accepts every row already, though this is worth checking. LastSearch is still updated before the rows are chosen, and the Search attribute on the tree element is still written as null when there is no term. Nothing public changes, so FormVM constructs the view model just as it does today.

A test should use "^{{this}}$" with rows whose cells are all filled and pin down three things: an empty term yields all rows, a term equal to one cell yields only the rows that hold it, and clearing that term brings all rows back. A further case should start with a remembered term and confirm that it still filters on the first load, since that is the path a careless early return would break. One with an unclosed bracket as the term should confirm the plain text fallback.

@@ -746,38 +746,42 @@
                 {
                     string newSearch = _rememberedSearch ?? string.Empty;
                     Search = LastSearch = newSearch;
-                    // search is not enabled so we remove all filtered rows
-                    SearchedRows = SourceRows;
                     // wasn't zero before, raise property changed
                     if (_rememberedSearch.HasValue())
                     { RaisePropertyChanged(nameof(this.Search_Text)); }
                     _rememberedSearch = null;
                 }
-                // if there is regex, search by regex if not search as text
                 LastSearch = Search;
-                // The term is inserted unescaped, e.g. pattern "^{{this}}" with term "ab" becomes
-                // "^ab", so regex characters typed by the user act as regex syntax.
-                if (SearchRegexPattern.HasValue())
-                {
-                    try
-                    {
-                        Regex rx = new Regex(SearchRegexPattern.Replace(REGEXSEARCHTERMPARAMETER, Search ?? string.Empty), RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                        SearchedRows = SourceRows.Where(r => r.DisplayRow.MatchesRegex(rx, SearchColumns)).ToList();
-                    }
-                    catch (ArgumentException)
-                    {
-                        // An incomplete pattern, such as while still typing, falls back to plain text matching.
-                        SearchedRows = SourceRows.Where(r => r.DisplayRow.MatchesText(Search, SearchColumns)).ToList();
-                    }
-                }
-                else
-                { SearchedRows = SourceRows.Where(r => r.DisplayRow.MatchesText(Search, SearchColumns)).ToList(); }
+                SearchedRows = GetMatchingRows();
                 // save the search so when form re-renders the user search stays intact
                 this.Model.mTreeElement.SetAttribute(null, "Search", Search.HasValue() ? Search : null);
             }
             else
             { SearchedRows = SourceRows; }
             ApplyPaging(true);
+        }
+
+        // Returns the source rows that match the current search term, or all of them without a term
+        private List<GalleryRow> GetMatchingRows()
+        {
+            // An empty term must not reach the regex, e.g. "^{{this}}$" would become "^$" and hide
+            // every row that has no empty cell.
+            if (!Search.HasValue())
+            { return SourceRows; }
+            // if there is regex, search by regex if not search as text
+            if (SearchRegexPattern.HasValue())
+            {
+                try
+                {
+                    // The term is inserted unescaped, so regex characters typed by the user act as
+                    // regex syntax.
+                    Regex rx = new Regex(SearchRegexPattern.Replace(REGEXSEARCHTERMPARAMETER, Search), RegexOptions.Compiled | RegexOptions.IgnoreCase);
+                    return SourceRows.Where(r => r.DisplayRow.MatchesRegex(rx, SearchColumns)).ToList();
+                }
+                catch (ArgumentException)
+                { } // an incomplete pattern, such as while still typing, falls back to plain text matching
+            }
+            return SourceRows.Where(r => r.DisplayRow.MatchesText(Search, SearchColumns)).ToList();
         }
 
         private void ApplyPaging(bool reset = false)
